When the service fails to start, the fixture's exception only shows what the service wrote to standard output. Anything mono or the service writes to standard error, such as an assembly load failure or an unhandled exception trace, is not captured, so the message often says nothing useful. Capture standard error separately, keep it available to tests, and include it in the startup failure message.

Today the fixture redirects standard input and standard output but not standard error. Output lines go through `_OnOutput` into `_output`. The constructor waits up to 60 seconds for a "Listening on " line. If none comes, it throws with `string.Join("\n", Output)`. The likeliest startup failures are mono failing to load the executable or the service throwing before it binds. Both of these probably write to standard error, not standard output. In those cases the exception reads "The service did not start: " with nothing after it. The diagnostics go straight to the runner's console, separate from the failing test's message.

The obvious shortcut is to redirect standard error and feed it into the same `_OnOutput`. I don't want that. `Output` has a meaning tests rely on: one test counts lines ending in " Start" to see how many task kernels ran. Mixing in error text could disturb that count, and it blurs what `Output` describes. Error lines could also arrive interleaved with the "Listening on " check for no reason. So I keep a second list, `_errorOutput`. It gets its own `_OnError` callback, which ignores the terminating null line just as `_OnOutput` does. It has its own `ErrorOutput` property, which copies under the list's lock the same way `Output` does. Tests that want to assert nothing went to standard error can then read a stable snapshot while lines keep arriving.

Redirecting standard error without reading it could block the child once the pipe buffer fills. So the error handler is attached and `BeginErrorReadLine` is called right after the output reader starts, following the same attach-then-begin order the existing comment explains. `Dispose` needs no change. Closing standard input and waiting for exit also ends both read loops.

The exception text gains a "\nStandard error: " section followed by the captured error lines joined with "\n". The standard output part stays exactly as it is now. Suppose the service wrote nothing to stdout and two lines to stderr. Today the message is just "The service did not start: ". With the change it becomes "The service did not start: " followed by "\nStandard error: " and those two lines. If stderr is empty, the message only gains the empty "Standard error: " label. I'll update the comment above the wait so it no longer implies the message carries only standard output.

One edge remains. An early crash still costs the full 60-second wait, because nothing watches for process exit. Error lines that reach the callback just before the throw may still be missing from the snapshot. Both are outside this change. A useful check is that `ErrorOutput` is empty while a healthy service is running. The " Start" count and `ServiceUri` should behave as before.

@@ -21,6 +21,7 @@
         private const string _ListeningPrefix = "Listening on ";
         private Process _service;
         private List<string> _output = new List<string>();
+        private List<string> _errorOutput = new List<string>();
         private ManualResetEvent _listening = new ManualResetEvent(false);
 
         public ServiceFixture()
@@ -31,16 +32,20 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
 
             _service = Process.Start(startInfo);
-            // The handler is attached before BeginOutputReadLine so that no early line is missed.
+            // The handlers are attached before the reads begin so that no early line is missed.
             _service.OutputDataReceived += (sender, e) => _OnOutput(e.Data);
             _service.BeginOutputReadLine();
+            _service.ErrorDataReceived += (sender, e) => _OnError(e.Data);
+            _service.BeginErrorReadLine();
 
             // After 60 seconds the constructor gives up; the exception carries whatever the
-            // service printed, to show why it did not start.
+            // service printed on standard output and standard error, to show why it did not start.
             if (!_listening.WaitOne(TimeSpan.FromSeconds(60)))
-                throw new Exception("The service did not start: " + string.Join("\n", Output));
+                throw new Exception("The service did not start: " + string.Join("\n", Output)
+                    + "\nStandard error: " + string.Join("\n", ErrorOutput));
         }
 
         public string ServiceUri { get; private set; }
@@ -58,6 +63,24 @@
             // Copies under the same lock the callback takes, so callers get a stable snapshot
             // while lines keep arriving.
             get { lock (_output) return _output.ToArray(); }
+        }
+
+        /// <summary>
+        /// The lines the service and its task kernels have written to standard error so far.
+        /// </summary>
+        public IList<string> ErrorOutput
+        {
+            get { lock (_errorOutput) return _errorOutput.ToArray(); }
+        }
+
+        private void _OnError(string line)
+        {
+            // A null line marks the end of the error stream.
+            if (line == null)
+                return;
+
+            lock (_errorOutput)
+                _errorOutput.Add(line);
         }
 
         private void _OnOutput(string line)
